The host tests only ever run a task of one step when they look at step descriptions, so the number in front of each description is only ever checked as "1.". Nothing shows that a step later in a task gets its own position, or that the steps before it are still described. The unknown-step test only covers an unknown first step. I want tests that run several steps in one task, checking that descriptions are numbered by position and that an unknown step in the middle stops the task at that step and names it.

The description test builds a table of step markup and expected descriptions and runs each row as its own task in one TaskFolder. It compares the first output line with "1. " plus the expected text. Its own comment admits the number is always 1 because each task holds one step. Every description is checked there, but the numbering is not. A host that always printed "1." or numbered from zero on later steps would still pass.

The unknown-step test has the same blind spot from the other side. It runs an unknown tag followed by an unknown activity, expects Run to return 1, and expects the trimmed output to be exactly "Step 1 failed: 1000 The step is not supported." That pins down the message and shows the second unknown step adds nothing. But the failure is always at step 1, so the step number in "Step N failed" is never tested past 1. Nor does it show what happens to steps that already ran before the failure.

I want two new facts, both built from markup the file already trusts. The first runs a four-step task that cannot fail on a missing session: create session 't' from XML text, create node 'b' under '/r' in 't', read '/r/b' into 'v' in 't', and end 't'. Each of these forms already appears in the description table, the last three with session 's', and the expected texts follow the same wording with 't' in place of 's'. I expect Run to return 0, and the numbered lines to be "1. Create a session from XML text as 't'.", "2. Create the node 'b' under '/r' in the session 't'.", "3. Read the node '/r/b' into the variable 'v' in the session 't'." and "4. End the session 't'." in that order. The value 0 for success is an inference from failure returning 1, and it is the natural exit code. If the host used something else, I would have to check it before relying on it.

The second runs create session 't', then `<AMXML ACTIVITY='no_such' />`, then end session 't'. Run should return 1. The only description line should be step 1's. The output should contain "Step 2 failed: 1000 The step is not supported." This checks the position in the failure message, that a stop keeps earlier output, and that the third step is never described. I use the unknown activity form rather than an unknown tag because the existing test never gets as far as it, since the task stops at the unknown tag. It is also the form more likely to slip through a lookup by activity name.

A successful step may print more than its description. A read step, for example, may report the value it read. That is why the description test looks only at the first line. For a multi-step task I cannot take fixed line positions, so I need to pick out just the numbered lines. A small private helper does this. It splits the output on '\n', trims '\r' as the listing test does, and keeps the lines that start with one or more digits, a dot and a space. A regular expression states that most plainly, so the file gains a using for System.Text.RegularExpressions. Both new facts use the helper. The failure line starts with "Step", so the filter drops it and the second test checks it separately with Contains over the trimmed lines.

I also looked at simply adding rows to the existing table with several steps each. The loop compares only line 0 with a "1. " prefix, so it would have to change shape, and one failing row would hide which kind of check broke. Separate facts keep the description table as it is, which tests wording, and leave numbering and stopping as their own named tests. I also considered asserting the whole output with Equal, as the unknown-step test does. A successful task's extra lines are not something these tests should pin, so filtering is the safer choice.

Here is how the example inputs compare. For the four-step markup the present file has no check at all. Even if the host printed "1." in front of all four descriptions, nothing would fail. Under the new test, DescriptionLines must return the four lines numbered 1 to 4 in order, so a repeated or skipped number fails. For the stop case the present tests only ever see "Step 1 failed". The new test fails if the host reports "Step 1 failed" for the second step, if it drops step 1's description when the task stops, or if it goes on to describe "3. End the session 't'.".

The first-step session needs some care. Creating 't' from the text "<r/>" needs no file in the TaskFolder, so the four-step task does not depend on files the folder may lack. Creating node 'b' under '/r' and then reading '/r/b' gives the read a node that exists, so the task should not stop early. Ending the session last leaves nothing open when the TaskFolder is disposed. The existing loop shows one TaskFolder can take several Run calls, each with its own Output. Still, each new fact uses its own folder so they do not share state.

Some comments need updating so they stay true. The file header lists what the tests check and says the description test compares only the first line. I extend it with a sentence about the two multi-step tests. The loop comment that explains why the number is 1 now also points to where later positions are checked. The class summary stays as it is.

Nothing existing is loosened. The listing test, the description table and the exact-output check of the unknown-step test stay as they are. The helper is private to the test class, so nothing else in the program can depend on it. Apart from the helper's Regex, the new facts call only what the file already calls: TaskFolder, its Run and Output, and LINQ over the split output.

@@ -3,10 +3,13 @@
  * description printed for each step, and how a task stops on a step it does not know. The listing
  * test reads fixed line positions, so the group line, the action line and the seventeen activity
  * lines must keep their order. The description test runs every step on its own in one TaskFolder
- * and compares only the first output line, which holds the numbered description.
+ * and compares only the first output line, which holds the numbered description. Two more tests
+ * run several steps in one task, to check that descriptions are numbered by their position and
+ * that an unknown step in the middle stops the task at that step.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BelveNex.Host;
 using BelveNex.Plugins.Xml.Actions;
 using Xunit;
@@ -85,9 +88,30 @@
                 {
                     task.Run(steps[i, 0]);
                     // The number is the step's position in the task, which is 1 here because each
-                    // task holds one step.
+                    // task holds one step. Later positions are checked in
+                    // StepsAreNumberedByTheirPositionInTheTask.
                     Assert.Equal("1. " + steps[i, 1], task.Output.Split('\n')[0].TrimEnd('\r'));
                 }
+            }
+        }
+
+        [Fact]
+        public void StepsAreNumberedByTheirPositionInTheTask()
+        {
+            using (TaskFolder task = new TaskFolder())
+            {
+                // Every step works on the session 't' made by the first one from XML text, so no
+                // step needs a file and the task runs to the end, describing each step in turn.
+                Assert.Equal(0, task.Run(
+                    "<AMXMLSTARTSESSION SESSIONNAME='t' XMLDOCUMENTFROM='text' XMLTEXT='&lt;r/&gt;' />" +
+                    "<AMXMLCREATENODE SESSION='t' XPATH='/r' NEWNODE='b' />" +
+                    "<AMXMLREADNODE SESSIONNAME='t' XPATH='/r/b' RESULTVARIABLE='v' />" +
+                    "<AMXMLENDSESSION SESSIONNAME='t' />"));
+                Assert.Equal(new[] {
+                    "1. Create a session from XML text as 't'.",
+                    "2. Create the node 'b' under '/r' in the session 't'.",
+                    "3. Read the node '/r/b' into the variable 'v' in the session 't'.",
+                    "4. End the session 't'." }, DescriptionLines(task.Output));
             }
         }
 
@@ -102,5 +126,32 @@
                 Assert.Equal("Step 1 failed: 1000 The step is not supported.", task.Output.Trim());
             }
         }
+
+        [Fact]
+        public void UnknownStepAfterAKnownStepStopsTheTaskThere()
+        {
+            using (TaskFolder task = new TaskFolder())
+            {
+                // Step 1 runs and keeps its description; step 2 is unknown, so the failure names
+                // step 2 and step 3 is neither described nor run.
+                Assert.Equal(1, task.Run(
+                    "<AMXMLSTARTSESSION SESSIONNAME='t' XMLDOCUMENTFROM='text' XMLTEXT='&lt;r/&gt;' />" +
+                    "<AMXML ACTIVITY='no_such' />" +
+                    "<AMXMLENDSESSION SESSIONNAME='t' />"));
+                Assert.Equal(new[] { "1. Create a session from XML text as 't'." }, DescriptionLines(task.Output));
+                Assert.Contains("Step 2 failed: 1000 The step is not supported.",
+                    task.Output.Split('\n').Select(l => l.TrimEnd('\r')));
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbered description lines of a task's output in the order they were
+        /// printed, trimmed of '\r' so either line ending is accepted.
+        /// </summary>
+        private static string[] DescriptionLines(string output)
+        {
+            return output.Split('\n').Select(l => l.TrimEnd('\r'))
+                .Where(l => Regex.IsMatch(l, @"^\d+\. ")).ToArray();
+        }
     }
 }
